The test base class promises that each test starts with the game's statics as they were at load, but that only holds for plain values. Collections are reset by reference only. A dictionary that held entries at load is emptied, and a list or array that a test fills or changes keeps those changes into the next test. A generic game type with its own statics, or a type that cannot be loaded, breaks the snapshot for every test. Restoring should bring back what each collection held at load and cope with those types, so tests stop leaking into one another.

The constructor takes one snapshot of every static field in the game's assembly the first time a test is built, skipping constants and readonly fields. Before each test it writes each stored value back with `SetValue` and then runs `(entry.Value as IDictionary)?.Clear()`. For numbers, strings, enums and references to objects the game replaces rather than mutates, that is enough. For collections it is wrong in two opposite ways.

Setting the field back only restores which object the field points to. If the game built a `List<T>` or an array in a static initialiser and then adds to it or writes into it, the stored value is that same object, already changed. A static `List<string>` that starts empty and gets "x" added during one test still holds "x" when the next test starts. A static `int[]` of nine zeros whose third slot a test sets to 3 still shows 3 afterwards.

Dictionaries go the other way. The blanket `Clear` suits a dictionary that starts empty, but a static dictionary filled at load with two entries, such as a lookup table, is emptied before the very first test. Every test then runs against a state the real game never has, which contradicts the class summary.

Two more cases can break the snapshot itself. `type.GetFields` on a generic type definition returns its static fields, but `field.GetValue(null)` on an open generic type throws an `InvalidOperationException`. One generic helper with a static field in the game's code would stop the first test from being constructed and leave the snapshot incomplete for every test after it. Also, `Assembly.GetTypes()` throws a `ReflectionTypeLoadException` if any single type fails to load. That is probably possible here, since the engine is a test host and not the real runtime. Again, the first test would fail in the constructor, and every later test would reset no statics at all, not just those of that type.

I could just widen the existing line to also clear `IList`, but that repeats the dictionary mistake for lists that start with items, and it does nothing for arrays, where clearing means zeroing. The honest fix is to record, at snapshot time, what each collection held, and put exactly that back. I will keep a small private record per field: the value itself, plus a copy of the entries for a dictionary or a copy of the items for a list or array. The snapshot map then holds that record instead of a bare object. The map is private, so no test class depends on its type.

Capturing goes through two helpers so the constructor reads the same as before. For a dictionary I walk it with an explicit `IDictionaryEnumerator` and store `DictionaryEntry` values. A plain `foreach` over a generic `Dictionary` seen as `IDictionary` would also yield `DictionaryEntry` values, since it goes through the same `IDictionaryEnumerator`. For an `IList` I copy the items into an `object[]` with `CopyTo`. That works for `List<T>` and for one-dimensional arrays of value types, which box into the object array. I skip read-only collections, since they cannot change and `Clear` on them would throw. I also skip arrays with more than one dimension, because `CopyTo` into a flat array and the one-index indexer both refuse those. Such fields still get their reference restored, as they do today.

Restoring sets the field back to the original object and then refills it. A dictionary is cleared and every recorded entry is added back. A fixed-size list, which in practice means an array, has each slot written back by index, since it cannot be cleared or grown. A growable list is cleared and refilled in order. Two fields that share one collection would restore it twice to the same contents, which is harmless.

The restore is shallow. If a list holds objects and a test changes one of those objects' fields, the list gets the same object back, changed. Deep copying arbitrary game objects through reflection would be fragile, and the problem the class claims to solve is the state of the statics themselves, so I stop at the collection's own contents.

For types I skip anything with `ContainsGenericParameters`. That covers generic definitions and types nested in them, whose statics have no value until closed over some type argument. Closed generic types never show up in `GetTypes` anyway. For load failures I catch `ReflectionTypeLoadException` and use the types it did manage to load, dropping the nulls with `Array.FindAll`. That way the statics that can be reset still are. Both paths only use `System`, `System.Collections` and `System.Reflection`, which are already imported.

What callers see changes only where the old behaviour was wrong. A dictionary that was empty at load is still empty at the start of each test. One that was filled at load now keeps its entries instead of losing them. Lists and arrays now come back as they were at load instead of carrying the previous test's changes. Plain fields behave as before, and `Level`, `Piece`, `Wiring.Set` and the rest of the helpers are untouched. I will make the class summary say outright that collections come back with the items they held at load, since that is now the contract.

Tests for this belong in a small test class deriving from `GameTest`. They should pin down that a static list, a static array and a prefilled static dictionary in the game's code read the same at the start of two consecutive tests, whatever the first test did to them. There should also be one test showing that an empty static dictionary filled during a test is empty again afterwards, so the old clearing behaviour stays covered.

@@ -10,12 +10,21 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from a clean engine, the game's statics as they were at load, a main camera,
-/// and an empty folder for Application.persistentDataPath.
+/// Each test starts from a clean engine, the game's statics as they were at load (dictionaries,
+/// lists and arrays with the items they held then), a main camera, and an empty folder for
+/// Application.persistentDataPath.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    static Dictionary<FieldInfo, object> initialStatics;
+    /// <summary>A static field's value at load and, for a dictionary, list or array, what it held then.</summary>
+    class Snapshot
+    {
+        public object value;
+        public DictionaryEntry[] entries;
+        public object[] items;
+    }
+
+    static Dictionary<FieldInfo, Snapshot> initialStatics;
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
     protected GameTest()
@@ -23,20 +32,18 @@
         Host.Reset();
         if (initialStatics == null)
         {
-            initialStatics = new Dictionary<FieldInfo, object>();
-            foreach (Type type in typeof(SoundManager).Assembly.GetTypes())
+            initialStatics = new Dictionary<FieldInfo, Snapshot>();
+            foreach (Type type in GameTypes())
             {
+                // A generic type's own statics have no value until it is closed over some type argument.
+                if (type.ContainsGenericParameters) continue;
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly) initialStatics[field] = field.GetValue(null);
+                    if (!field.IsLiteral && !field.IsInitOnly) initialStatics[field] = Capture(field.GetValue(null));
                 }
             }
         }
-        foreach (var entry in initialStatics)
-        {
-            entry.Key.SetValue(null, entry.Value);
-            (entry.Value as IDictionary)?.Clear();
-        }
+        foreach (var entry in initialStatics) Restore(entry.Key, entry.Value);
         Application.persistentDataPath = dataPath;
         GameObject camera = Obj("Main Camera", 0, 0);
         camera.tag = "MainCamera";
@@ -49,6 +56,65 @@
     public void Dispose()
     {
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
+    }
+
+    /// <summary>The game's types; if some cannot be loaded, the rest, so that their statics are still reset.</summary>
+    static Type[] GameTypes()
+    {
+        try
+        {
+            return typeof(SoundManager).Assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return Array.FindAll(e.Types, type => type != null);
+        }
+    }
+
+    static Snapshot Capture(object value)
+    {
+        var snapshot = new Snapshot { value = value };
+        var dictionary = value as IDictionary;
+        var list = value as IList;
+        var array = value as Array;
+        if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            var entries = new List<DictionaryEntry>();
+            IDictionaryEnumerator e = dictionary.GetEnumerator();
+            while (e.MoveNext()) entries.Add(e.Entry);
+            snapshot.entries = entries.ToArray();
+        }
+        else if (list != null && !list.IsReadOnly && (array == null || array.Rank == 1))
+        {
+            snapshot.items = new object[list.Count];
+            list.CopyTo(snapshot.items, 0);
+        }
+        return snapshot;
+    }
+
+    /// <summary>Puts the field's object back and refills it with what it held at load.</summary>
+    static void Restore(FieldInfo field, Snapshot snapshot)
+    {
+        field.SetValue(null, snapshot.value);
+        if (snapshot.entries != null)
+        {
+            var dictionary = (IDictionary)snapshot.value;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in snapshot.entries) dictionary.Add(entry.Key, entry.Value);
+        }
+        else if (snapshot.items != null)
+        {
+            var list = (IList)snapshot.value;
+            if (list.IsFixedSize)
+            {
+                for (int i = 0; i < snapshot.items.Length; i++) list[i] = snapshot.items[i];
+            }
+            else
+            {
+                list.Clear();
+                foreach (object item in snapshot.items) list.Add(item);
+            }
+        }
     }
 
     protected static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null)
